When a document is saved, a position that has only a net or only a gross price gets the missing one worked out from its VAT rate. Loading does nothing comparable: a stored position with gross 119, net 0 and 19 % comes back with net 0, and anything that calculates from net then works with a wrong figure. Callers should be able to ask for the missing price to be completed while loading, by the same rules and rounding as on saving. Without that request, loading must return exactly the stored prices, as it does today, and saving must give unchanged results.

The two directions of the conversion treat incomplete prices differently. In ToSnapshots, a net price of 0 or below next to a positive gross is derived from the gross, and the reverse case derives the gross from the net. FromSnapshots copies EinzelpreisBrutto and EinzelpreisNetto straight into VerkaufspreisBrutto and VerkaufspreisNetto, and its comment says outright that there is no backfill. A snapshot stored with one side missing therefore stays incomplete on every load.

Such snapshots cannot come from the present ToSnapshots as long as one side is positive and the derived side does not round to 0.00, because it completes them first. They can come from JSON that was written some other way or that omits a price property, since a decimal without a value deserializes to 0. I infer that this mostly concerns older or imported documents; how many exist still has to be checked in real data.

I do not want to make completion the rule on load. The snapshot is meant to be a frozen record, and a caller that redisplays a past document may rely on seeing precisely what was stored, even a 0. So the caller has to ask for it. I keep the one-argument FromSnapshots with its signature and let it pass false to a second overload that takes preiseErgaenzen. An optional parameter on the existing method would be shorter, but it would break any place that hands the method over as a delegate, and already compiled callers would no longer find the old signature.

The arithmetic should exist only once. If I wrote the formulas again in the loading code, the two could drift apart in rounding or in the treatment of a 0 % rate, and a document would change its figures depending on which direction completed it. I therefore move both formulas out of the ToSnapshots lambda into two small private functions, ErgaenzeNetto and ErgaenzeBrutto, each returning its own side unchanged unless that side is missing and the other is positive. One function per side, rather than a single one returning a pair, fits the object initializer in FromSnapshots, where each property is assigned by its own expression and the lambda has no body for a local variable.

On saving, the present code is an if with an else if, so at most one side is ever filled. Calling the two functions one after the other has to keep that. It does: if the net is filled, the gross was positive to begin with, and ErgaenzeBrutto returns a positive gross untouched. That holds even when a tiny gross such as 0.005 at 19 % yields a net that rounds to 0.00. If the net is not filled, the second call sees the same inputs the else if sees today.

Take a stored position with gross 119, net 0 and 19 %. Today it loads with VerkaufspreisBrutto 119 and VerkaufspreisNetto 0, and the one-argument call keeps giving that. With preiseErgaenzen set to true, the net becomes 119 / 1.19, which is 100.00, and the gross stays 119. For the opposite case, net 10 and gross 0 at 19 %, today's load gives a gross of 0, while the completed load gives 11.90.

At a rate of 0 % the missing side simply equals the other one, as on saving. When both prices are 0 or below, nothing can be derived and both stay as stored, so a free position remains free and a position with only negative amounts is left alone. When both are positive, neither is touched, even if they do not match the VAT rate; this option completes gaps and does not correct stored figures. One combination deserves attention: a negative net beside a positive gross counts as missing and is replaced, which is also what saving does now.

The hourly rate that overrides both prices just before the completion on saving is deliberately not part of the loading option. By the time a snapshot exists, its stored prices are the frozen truth, and replacing them with an hourly rate would be a new calculation rather than the filling of a gap. For the same reason the functions take the stored UmsatzsteuerProzent of the position and nothing from elsewhere.

The surroundings need little. A document holds its positions as a nullable list, and the early return for null or empty input moves into the two-argument overload, so both entry points still yield an empty list. The stored properties are untouched, which leaves the JSON format alone. The comments that describe loading as free of any backfill would become false, so the header and the remark in FromSnapshots have to mention the option.

Tests should pin down both loading modes with the two examples above, plus the 0 % case, both sides at 0, and both sides positive but inconsistent. A check that the one-argument call equals the call with false protects existing callers. On the saving side, I want the same price pairs run through ToSnapshots, including the 0.005 gross, to confirm that sharing the formulas changes no result there.

@@ -2,7 +2,8 @@
  * Freezes each document line, meaning product data, prices, tax, return and link fields, into a
  * flat object for the document's JSON column. ToSnapshots turns the current Produkt list into
  * snapshots: it drops shipping lines and fills in a missing net or gross price. FromSnapshots
- * rebuilds Produkt objects from the stored values alone, with no product master lookup. A few
+ * rebuilds Produkt objects from the stored values alone, with no product master lookup; on
+ * request it also fills in a missing net or gross price by the same rules. A few
  * read-only properties derive return quantities, the override state and the position type from the
  * stored fields.
  */
@@ -173,6 +174,33 @@
         /// </summary>
         [JsonIgnore]
         public PositionsArt Art => PositionsArtRegel.Bestimme(this);
+
+        // ── Preisergänzung (gemeinsam für Speichern und Laden) ──
+
+        /// <summary>
+        /// Returns netto unchanged unless it is 0 or below while brutto is positive. Gross 119 at
+        /// 19 % gives net 119 / 1.19 = 100.00, rounded to 2 places away from zero. At 0 % net
+        /// simply equals gross.
+        /// </summary>
+        private static decimal ErgaenzeNetto(decimal netto, decimal brutto, decimal umsatzsteuerProzent)
+        {
+            if (netto > 0 || brutto <= 0) return netto;
+            return umsatzsteuerProzent > 0
+                ? Math.Round(brutto / (1 + umsatzsteuerProzent / 100), 2, MidpointRounding.AwayFromZero)
+                : brutto;
+        }
+
+        /// <summary>
+        /// Returns brutto unchanged unless it is 0 or below while netto is positive. Net 10 at
+        /// 19 % gives gross 11.90. At 0 % gross equals net.
+        /// </summary>
+        private static decimal ErgaenzeBrutto(decimal netto, decimal brutto, decimal umsatzsteuerProzent)
+        {
+            if (brutto > 0 || netto <= 0) return brutto;
+            return umsatzsteuerProzent > 0
+                ? Math.Round(netto * (1 + umsatzsteuerProzent / 100), 2, MidpointRounding.AwayFromZero)
+                : netto;
+        }
 
         // ── Konvertierung Produkt → Snapshot ──────────────────────────────────────
 
@@ -209,19 +237,10 @@
                         netto = p.Stundenpreis.Value;
                         brutto = p.Stundenpreis.Value + (p.Stundenpreis.Value * p.UmsatzsteuerProzent / 100);
                     }
-                    // Runs only when net is missing or not positive while gross is positive; when
-                    // both are 0 or below, the prices stay as they are.
-                    if (netto <= 0 && brutto > 0)
-                    {
-                        // Gross 119 at 19 % gives net 119 / 1.19 = 100.00, rounded to 2 places
-                        // away from zero. At 0 % net simply equals gross.
-                        netto = p.UmsatzsteuerProzent > 0 ? Math.Round(brutto / (1 + p.UmsatzsteuerProzent / 100), 2, MidpointRounding.AwayFromZero) : brutto;
-                    }
-                    else if (brutto <= 0 && netto > 0)
-                    {
-                        // Net 10 at 19 % gives gross 11.90. At 0 % gross equals net.
-                        brutto = p.UmsatzsteuerProzent > 0 ? Math.Round(netto * (1 + p.UmsatzsteuerProzent / 100), 2, MidpointRounding.AwayFromZero) : netto;
-                    }
+                    // At most one side is filled in; when both are 0 or below, the prices stay as
+                    // they are.
+                    netto = ErgaenzeNetto(netto, brutto, p.UmsatzsteuerProzent);
+                    brutto = ErgaenzeBrutto(netto, brutto, p.UmsatzsteuerProzent);
                     // Null source values become defaults: ProduktID 0, Einheit "Stck.", empty
                     // texts. A blank serial number becomes null, and a storage location id of 0 or
                     // below becomes null. A missing stock value becomes 0 instead of null. Anzahl
@@ -289,13 +308,21 @@
         /// Wandelt eine Liste von Snapshots wieder in Produkt-Objekte um.
         /// Das aktuelle Produkt mit der ProduktID wird nicht geladen – der Snapshot ist die Quelle.
         /// </summary>
-        public static List<Produkt> FromSnapshots(List<DokumentPositionSnapshot> snapshots)
+        public static List<Produkt> FromSnapshots(List<DokumentPositionSnapshot> snapshots) =>
+            FromSnapshots(snapshots, preiseErgaenzen: false);
+
+        /// <summary>
+        /// Wandelt Snapshots in Produkt-Objekte um und ergänzt auf Wunsch fehlende Preise.
+        /// Mit preiseErgaenzen = true wird ein fehlender Netto- oder Bruttopreis aus dem jeweils
+        /// anderen Preis und dem gespeicherten Steuersatz berechnet, wie beim Speichern.
+        /// </summary>
+        public static List<Produkt> FromSnapshots(List<DokumentPositionSnapshot> snapshots, bool preiseErgaenzen)
         {
             // A null or empty list yields an empty list.
             if (snapshots == null || snapshots.Count == 0) return new List<Produkt>();
 
-            // Each snapshot becomes a new Produkt with the stored prices used as they are, without
-            // backfill. Anzahl 0 or below loads as 1, and a blank Einheit, PositionArt or
+            // Each snapshot becomes a new Produkt; the stored prices are used as they are unless
+            // preiseErgaenzen is set. Anzahl 0 or below loads as 1, and a blank Einheit, PositionArt or
             // Zeilentyp falls back to its default. Lagerbestand gets only the frozen stock
             // quantity, with ProduktId left at its default. Shipping, order number, external
             // number and purchase price stay on the snapshot and are not copied back.
@@ -306,8 +333,8 @@
                 Bezeichnung       = s.Bezeichnung ?? string.Empty,
                 Einheit           = string.IsNullOrWhiteSpace(s.Einheit) ? "Stck." : s.Einheit,
                 SelectedAnzahl    = s.Anzahl > 0 ? s.Anzahl : 1,
-                VerkaufspreisBrutto = s.EinzelpreisBrutto,
-                VerkaufspreisNetto  = s.EinzelpreisNetto,
+                VerkaufspreisBrutto = preiseErgaenzen ? ErgaenzeBrutto(s.EinzelpreisNetto, s.EinzelpreisBrutto, s.UmsatzsteuerProzent) : s.EinzelpreisBrutto,
+                VerkaufspreisNetto  = preiseErgaenzen ? ErgaenzeNetto(s.EinzelpreisNetto, s.EinzelpreisBrutto, s.UmsatzsteuerProzent) : s.EinzelpreisNetto,
                 UmsatzsteuerProzent  = s.UmsatzsteuerProzent,
                 Zustand           = s.Zustand    ?? string.Empty,
                 Hersteller        = s.Hersteller ?? string.Empty,
